One bad row in a call-center message table holds up every row behind it. When handling a row throws, the rest of that batch is abandoned and the table is read again at once, so the same row fails again and the worker spins without rest. A failed read, or one that returns no table, spins the same way. A failing row should stay pending without blocking the others, and the worker should rest five seconds after any pass that completes no row. Stop should take effect after the row in hand and should not have to sit out that rest.

The worker reads a batch of pending rows and walks through it inside a single try block that covers both the read and every row. The only pause is the five-second sleep taken when the read returns an empty table. All other outcomes go straight back to the top of the loop, including the ones where nothing useful happened.

That gives one failing row far too much power. The catch sits outside the for loop, so an exception from row handling ends the whole batch. The comment there says that rows not yet updated still have a null id and are read again on the next pass. That is true, but the row that failed is among them, and if it comes back ahead of the others it fails again before they are reached.

A concrete case follows from the IsInternal line. It converts the column's text with Convert.ToBoolean, which accepts "True" and "False" but throws a FormatException on "1". Take three pending rows with TF_Id 41, 42 and 43, where 42 carries "1". Today 41 is written, 42 throws, and 43 is never tried. The next read returns 42 and 43, probably in that order, 42 throws again, and this repeats with no pause while 43 waits indefinitely.

With the new lines the first pass writes 41, logs the exception for 42, and goes on to write 43. Two rows were written, so the next read starts at once. It returns only 42, which fails again, nothing is written, and the worker waits five seconds before trying once more. Row 42 is still pending, as it should be, but it costs one attempt per pause and delays nobody.

So the first part of the change is a try block around each row, inside the for loop. The outer try stays for the read itself. I considered marking a failing row as not found so that it leaves the pending set, but that would store an answer nobody looked up, and a row that failed because of a brief database fault would never be corrected. Leaving it pending keeps today's meaning of a null id.

The second part is deciding when to pause. I count the rows whose write call returns, and pause when that count is zero. Pausing after any failure at all would be simpler, but it would slow a busy table by five seconds per batch because of one bad row. Counting writes keeps the present quick succession of reads for as long as there is progress, and rests only when reading again would meet the same failures.

Two other paths need the same pause. If the read throws, the present catch logs the message and loops immediately, so an unreachable database is hit again and again and the log fills at the same rate. If the read returns null, the loop turns over without even a log entry. Null now shares the branch for an empty table, and the outer catch waits after logging. An empty table still leads to the same five seconds as before.

Adding more pauses makes the behaviour of Stop matter more. At present it only clears m_bContinue, which is tested once per pass, so a stopped worker finishes its entire batch or sleeps out its five seconds first. I add the flag to the for condition, so that the row in hand is completed and no further one begins. Rows that are skipped this way keep their null id, so a later worker on the same table picks them up.

For the pause itself I replace Thread.Sleep with a timed wait on a ManualResetEvent that Stop sets. Interrupting the thread would also wake it, but the interruption could land in the middle of a database call and surface as a row failure. The event stays set once signalled, so it does not matter whether Stop arrives before or during the wait, and calling Stop twice is harmless. Stop clears the flag first and sets the event second, so a woken worker always finds the flag already false. I also make the flag volatile, since it is written on one thread and read on another.

On the caller's side, clsMain constructs a worker from a table name and finds an existing one through m_strTableName. Neither the constructor nor that field changes. What a caller can notice is that Stop takes effect sooner, possibly with part of a batch left for later. Stop still returns without waiting for the thread to end, so a replacement started straight afterwards may briefly overlap with the old worker, just as it can now.

Some limits remain. If the connection drops in the middle of a batch, each remaining row makes its own failing attempt and writes its own log entry, where today the first failure ends the batch; the check on the flag between rows at least lets Stop cut that short. The count also trusts SetPhoneBookInfoInCallCenterMessage to throw when it fails. If it swallows errors, a failed write counts as progress and the next read follows at once, as it does today. That has to be checked, along with whether the read caps its row count, because a cap filled entirely with bad rows would still block the good ones.

A test should pin down the batch of 41, 42 and 43: 41 and 43 are written in the first pass, 42 stays pending, and the second pass ends in a pause. It should also cover a read that throws and one that returns null, each followed by a single pause and not a burst of reads. For Stop, one case should call it during a pause and expect the thread to end well within five seconds, and another should call it while a row is being handled and expect that row to be written and the next one untouched.

@@ -2,8 +2,9 @@
  * Fills in phone-book details for pending rows of one call-center message table, using a
  * background worker. The constructor records the table name and starts a thread. That thread reads
  * pending rows through clsMain.m_SqlMng, looks up each external caller's number with
- * RalneTra.clsMain.Find, and writes the outcome back. It sleeps five seconds when nothing is
- * pending. Stop only clears the loop flag, so the thread ends after its current pass.
+ * RalneTra.clsMain.Find, and writes the outcome back. A row that fails is logged and left pending,
+ * and the rest of its batch still goes on. The thread pauses for five seconds after any pass that
+ * writes nothing. Stop ends the thread after the row in hand, and cuts a pause short.
  */
 using System;
 
@@ -12,9 +13,18 @@
     internal class clsCallCenter
     {
         /// <summary>
-        /// The worker thread checks this before each pass; once Stop clears it, no new pass begins.
+        /// The worker thread checks this before each pass and before each row; once Stop clears it,
+        /// neither begins. It is volatile because Stop runs on another thread.
         /// </summary>
-        private bool m_bContinue = true;
+        private volatile bool m_bContinue = true;
+        /// <summary>
+        /// Set by Stop, so that a worker in its pause wakes at once.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_StopEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Length in milliseconds of the pause after a pass that wrote no row.
+        /// </summary>
+        private const int m_iPauseTime = 5 * 1000;
         /// <summary>
         /// Public so clsMain can match a running worker to a table name; it is set before the
         /// thread starts.
@@ -28,13 +38,27 @@
             T.Start();
         }
 
+        /// <summary>
+        /// Asks the worker to end after the row in hand. Rows it has not reached stay pending.
+        /// Returns without waiting for the thread.
+        /// </summary>
         public void Stop()
         {
+            // The flag goes first, so that a woken worker already finds it cleared.
             m_bContinue = false;
+            m_StopEvent.Set();
         }
 
 
         #region CallCenterMessage
+
+        /// <summary>
+        /// Pauses the worker after a pass without progress. Returns early once Stop is called.
+        /// </summary>
+        private void WaitBeforeNextPass()
+        {
+            m_StopEvent.WaitOne(m_iPauseTime);
+        }
 
         private void MainJobCallCenterMessage()
         {
@@ -43,22 +67,25 @@
                 try
                 {
                     // Only rows whose phone-book id is still null come back. Each processed row
-                    // gets an id written, so it drops out of the next read. While rows are found,
-                    // the next read starts at once, without sleeping.
+                    // gets an id written, so it drops out of the next read. While rows are being
+                    // written, the next read starts at once, without a pause.
                     System.Data.DataTable dt = clsMain.m_SqlMng.GetCallCenterMessage(m_strTableName);
-                    if (dt != null)
+                    if (dt == null || dt.Rows.Count == 0)
                     {
-                        if (dt.Rows.Count == 0)
-                        {
-                            System.Threading.Thread.Sleep(5 * 1000);
-                            continue;
-                        }
+                        WaitBeforeNextPass();
+                        continue;
+                    }
 
-                        for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
+                    int iWritten = 0;
+                    for (int iRow = 0; iRow < dt.Rows.Count && m_bContinue; iRow++)
+                    {
+                        // Each row has its own try, so that one bad row cannot hold up the rows
+                        // behind it.
+                        try
                         {
                             RalneTra.clsMain PhoneBookClass = new RalneTra.clsMain();
                             // A DBNull IsInternal is read as false, because Convert.ToBoolean
-                            // would throw on its empty text.
+                            // would throw on its empty text. Other unreadable text fails the row.
                             bool bIsInternal = dt.Rows[iRow]["IsInternal"] != DBNull.Value && Convert.ToBoolean(dt.Rows[iRow]["IsInternal"].ToString());
 
                             string strNumber = "";
@@ -97,14 +124,26 @@
                             // Find's percent is passed on, but the call-center update writes only
                             // the id and the name.
                             clsMain.m_SqlMng.SetPhoneBookInfoInCallCenterMessage(m_strTableName, dt.Rows[iRow]["TF_Id"].ToString(), bFind, iPhoneBookId, strPhoneBookName, iPercent);
+                            iWritten++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this row is given up. Its id is still null, so the next pass
+                            // reads it again.
+                            clsMain.m_LogMng.AddExceptionLog(ex.Message, MSILog.clsLog.eLogLevel.low, MSILog.clsLog.eLogGroups.Parser);
                         }
                     }
+
+                    // With nothing written, an immediate read would only meet the same rows.
+                    if (iWritten == 0)
+                        WaitBeforeNextPass();
                 }
                 catch (Exception ex)
                 {
-                    // An exception drops the rest of the batch. Rows not yet updated still have a
-                    // null id and are read again on the next pass.
+                    // The read itself failed. The pause keeps a lasting fault from being retried
+                    // without rest.
                     clsMain.m_LogMng.AddExceptionLog(ex.Message, MSILog.clsLog.eLogLevel.low, MSILog.clsLog.eLogGroups.Parser);
+                    WaitBeforeNextPass();
                 }
             }
         }
